When a controller is unplugged, the input source keeps treating it as connected. The joystick name list from Unity can come back shorter after the last pads are removed, and the refresh only looks at slots that still appear in that list. Any slot past its end keeps its old name and controller type indefinitely. Even when a slot does come back empty, its type is whatever the name lookup makes of an empty string. Every slot without a joystick should end up as a controller with no type, and should be set up again when a pad is plugged back in.

Each frame, `update` calls `updateControllers`, which asks Unity for the current joystick names and compares them slot by slot with the names it remembered last time. When a slot's name changes, it stores the new name, asks `ControllerType.GetTypeFromJoystickName` for a type and hands that type to the matching `Controller` through `setType`. Everything else, including button states and axes, goes through those `Controller` objects. So a stale slot in `names_` directly becomes a stale controller.

The comparison loop runs while `i < NUMBER_OF_CONTROLLERS && i < newNames.Length`. That second bound is the problem. On at least some platforms Unity trims the array when trailing joysticks disappear instead of leaving an empty entry. Suppose one frame returns ["Pad A", "Pad B"]. Slot 0 and slot 1 get those names and their types. Then pad B is unplugged and the next frame returns ["Pad A"]. The loop only visits index 0, so `names_[1]` stays "Pad B" and `controllers_[1]` keeps pad B's type indefinitely. If every pad is unplugged and Unity returns an empty array, the loop body never runs and every slot stays as it was. The input source goes on believing controllers are attached that are not there.

There is also a block at the top of `updateControllers` that inserts the new names when `names_.Count == 0`. `names_` is created with `ListUtil.Create` using `NUMBER_OF_CONTROLLERS` entries of "". It starts at full length and is only ever indexed, never shrunk, so that branch cannot run. If it ever did run, it would insert the names in front of the existing empty entries and push `names_` out of step with `controllers_`. It looks like an early attempt at the first-frame case, which the pre-filled empty strings already handle. I'll drop it rather than keep a misleading path next to the real fix.

The fix is to visit every controller slot each frame, not only the ones Unity happens to report. For a slot at or beyond the end of the returned array, the effective name is "". That matches the value `names_` starts with, so "" means "no joystick here" everywhere. A slot that goes from "Pad B" to "" then counts as changed, and it gets reset. A slot that was already empty stays "" and nothing happens. This keeps the existing "only act on a change" behaviour, so `setType` is still not called every frame for steady slots.

For an empty name I want the type to be `ControllerType.NONE` explicitly, not whatever `GetTypeFromJoystickName("")` returns. The constructor builds every controller with `ControllerType.NONE`, so that is plainly the "nothing attached" type in this code. I don't know how the name lookup treats an empty string. It may well map it to NONE, but it could also fall back to some generic pad type, and a disconnected slot must not depend on that. Non-empty names still go through the lookup exactly as before, so recognised pads get the same types they get today.

I'll move the per-slot work into a small private helper that takes the slot index and the effective name. The helper returns early when nothing changed, otherwise it stores the name and sets the type. That keeps `updateControllers` down to "work out the name for each slot" and keeps the change-detection logic in one place. Another option is to keep the two-part loop and add a second loop that clears slots from `newNames.Length` up to the controller count. That splits one rule into two code paths that could drift apart, and the single loop with a computed name is simpler to read.

I'll bound the loop by `controllers_.Count`. It is built with `NUMBER_OF_CONTROLLERS` entries, the same as `names_`, so this is the same limit the current code uses through the constant. It also ties the index directly to the list being written. If Unity reports more joysticks than there are slots, the extra names are still ignored, as they are today.

Edge cases. A pad unplugged from a middle slot, where Unity leaves "" in that position, already worked for names, and now it is also forced to NONE. Unplugging everything, where Unity returns a zero-length array, now resets all slots. Replugging a pad into a slot that was reset goes from "" to the pad's name, so the type is looked up again and set. Under the old code, replugging the same pad kept the stale name and skipped `setType`. That happened to come out right only because the slot had never been cleared. A different pad appearing in a trailing slot works in both versions, because the name differs.

On the first frame nothing changes. `names_` is all "", and any connected pad differs from "" and gets its type. Empty slots stay untouched, just as the dead branch never ran before.

What `setType(ControllerType.NONE)` does to a controller's held buttons is up to `Controller`. Probably it resets its mapping so that states read as released, and `update` then carries on as usual. That still has to be checked, but it is outside this change. The public surface stays the same: the constructors, `getKeyState`, `getKeyAxis`, `update` and `exportLog` keep their signatures and behaviour. `InputMgr` constructs the source and calls `exportLog` as before.

I'll also add a short comment on `names_` saying that an empty string marks an empty slot. The new logic depends on that convention, and the initial list contents only hint at it.

A test should pin down a sequence of name arrays. For example: ["Pad A", "Pad B"], then ["Pad A"], then [], then ["Pad A", "Pad B"]. After the second frame, slot 1 must report NONE while slot 0 keeps its type. After the third, both slots must be NONE. After the fourth, both must have their looked-up types again. A steady sequence of identical arrays should cause no further `setType` calls after the first frame.

@@ -12,6 +12,7 @@
     /// should ever reference ControllerInputSource.
     /// </summary>
     public class ControllerInputSource : InputSource {
+    // One entry per controller slot; an empty string marks a slot with no joystick attached.
     private List<string> names_ = ListUtil.Create<string>(Glitch.EngineConstants.Instance_.NUMBER_OF_CONTROLLERS, "");
     private List<Controller> controllers_ = ListUtil.CreateNulled<Controller>(Glitch.EngineConstants.Instance_.NUMBER_OF_CONTROLLERS);
     private ConstReference<int> timeStamp_;
@@ -76,20 +77,29 @@
     private void updateControllers()
     {
       string[] newNames = UnityInput.GetJoystickNames();
-      if (names_.Count == 0)
+
+      // Unity may shorten the joystick name array when trailing controllers are unplugged,
+      // so every slot past the end of the array is treated as disconnected.
+      for (int i = 0; i < controllers_.Count; i++)
       {
-        names_.InsertRange(0, newNames);
+        string newName = i < newNames.Length ? newNames[i] : "";
+        refreshController(i, newName);
+      }
+    }
+
+    private void refreshController(int index, string newName)
+    {
+      if (names_[index] == newName)
+      {
+        return;
       }
 
-      for (int i = 0; i < Glitch.EngineConstants.Instance_.NUMBER_OF_CONTROLLERS && i < newNames.Length; i++)
-      {
-        if (names_[i] != newNames[i])
-        {
-          names_[i] = newNames[i];
-          ControllerType newControllerType = ControllerType.GetTypeFromJoystickName(newNames[i]);
-          controllers_[i].setType(newControllerType);
-        }
-      }
+      names_[index] = newName;
+      // An empty name means nothing is plugged into this slot.
+      ControllerType newControllerType = newName.Length == 0
+        ? ControllerType.NONE
+        : ControllerType.GetTypeFromJoystickName(newName);
+      controllers_[index].setType(newControllerType);
     }
 
     public void exportLog(StringBuilder builder)
